An App.Object's publishing state lives in two independent properties, Published and PublishTime, and nothing keeps them consistent. A caller can mark an object published while leaving PublishTime at the "never published" sentinel. A caller can also clear Published and leave a stale publish time behind. Nothing answers the common question of whether an object is actually live at a given moment. The model should offer a safe way to publish with a real time and to withdraw a publication cleanly. It should also offer a way to ask if the object counts as published at a given time. Approval must stay independent of all this.

Right now AppObject treats publishing as plain data. PublishTime is a DateTime and Published is a bool. Each has a public getter and setter and its own DataMember name. The constructor starts PublishTime at DateTimeUtilities.SQLMinValue and Published at false. Approved is a third flag that the constructor also starts at false. Nothing in the class ties these values together, so whatever a caller assigns is what gets serialized.

That leaves room for records that contradict themselves. A caller can set Published to true and forget PublishTime. The object then reports being published at the SQL minimum date, which is the same value a brand-new, never-published instance holds. Going the other way, a caller can set Published back to false and leave the old PublishTime in place. A reader of the serialized record cannot tell whether that time is meaningful. Both mistakes are easy to make because the two properties sit next to each other and look independent.

The gap is not only about writing. Reading also lacks a notion of "is this object live at this moment". Every consumer has to combine Published with a comparison of PublishTime on its own. Each one may get the boundary or the order of checks slightly differently. Since PublishTime can hold a future value, a scheduled publication is representable today, but nothing in the model interprets it.

I want three small operations on the model itself. The first is Publish(DateTime publishTime), which sets PublishTime and Published together. The second is Unpublish(), which clears Published and puts PublishTime back to the same sentinel the constructor uses. The third is IsPublishedAt(DateTime moment), which returns true only when Published is true and PublishTime is not after the given moment. The properties keep their public setters. Serializers, including the DataContract machinery, need those setters, and existing callers assign them directly. So the helpers are the recommended path, not an enforced one.

I considered making Published a computed property derived from PublishTime. It looks attractive because the sentinel already encodes "never published". But Published is a serialized DataMember marked InCondensed, and stored data and clients rely on it. Turning it into a derived value would change what deserialization accepts and what gets written out. That changes a stored format, so it is off the table. Adding operations that keep both fields in step leaves the wire shape exactly as it is.

Publish validates its argument. If publishTime is at or before DateTimeUtilities.SQLMinValue, it throws an ArgumentException naming the publishTime parameter. The sentinel has to be rejected; otherwise publishing would produce precisely the inconsistent state the helper exists to prevent. Values earlier than the sentinel, such as DateTime.MinValue, are rejected by the same comparison. The sentinel's name suggests it marks the lowest date the SQL store accepts, so an earlier value would probably fail when persisted anyway. The constructor assigns DateTimeUtilities.SQLMinValue straight to DateTime properties, so it is usable wherever a DateTime is expected. The <= comparison against it therefore compiles the same way the assignments do. Publish does not check against the current clock. A future time is legitimate and reads as a scheduled publication through IsPublishedAt.

Unpublish deliberately restores DateTimeUtilities.SQLMinValue rather than DateTime.MinValue or leaving the old time. After Unpublish, the two publishing members hold exactly what the constructor gives a new instance. A reader then cannot mistake a withdrawn object for one with a meaningful publish time. I will also put a comment next to the constructor's PublishTime assignment. It will say that this value is the "no publish time" marker that Publish refuses and Unpublish restores, so the three places stay visibly linked.

Neither helper touches Approved. Approval reads as a review decision that is independent of whether something is currently live. An object can be approved and not yet published, or published and later unpublished without losing its approval. Resetting Approved inside Unpublish would quietly change a value the caller never asked to change. The doc comments on Published, PublishTime and Approved, and the class summary, will state this split explicitly.

IsPublishedAt uses <=, so an object published at exactly the moment asked about counts as published. That matches the natural reading of "published at 10:00". The comparison is a plain DateTime comparison, which ignores DateTimeKind. Callers should pass a moment in the same kind that PublishTime is stored in, probably UTC. I will note in the doc comment only what the code guarantees: a future publish time reads as not yet published. The method does not guard against an inconsistent record written through the setters. If someone sets Published to true and leaves the sentinel, IsPublishedAt returns true for any moment after the sentinel. That is the honest reading of such a record, and the fix for it is to use Publish.

Here is a concrete case. Take a new AppObject and call Publish with 1 March at 10:00. Published becomes true and PublishTime becomes that value. IsPublishedAt with 28 February returns false, and IsPublishedAt with 2 March returns true. Calling Unpublish then sets Published to false and PublishTime to DateTimeUtilities.SQLMinValue, and IsPublishedAt returns false for any moment. Today the same sequence needs two separate assignments each way. If the caller writes only "Published = true", the record claims publication at the SQL minimum date.

In a second case, calling Publish with DateTimeUtilities.SQLMinValue throws an ArgumentException and leaves both properties untouched. The check runs before any assignment, so a failed call never leaves a half-updated object.

Equality and hashing need no change. Equals and GetHashCode already include PublishTime and Published, so the helpers affect equality exactly as the equivalent assignments would. An unpublished object compares equal on those two members to a fresh instance, which is what I want. As with any mutation of these members, an instance sitting in a hash-based collection should not be published or unpublished while it is stored there. That was already true of the setters.

Beyond the new methods at the end of the Methods region, the remaining changes are documentation. The file header gains a sentence about the helpers. The class summary says that publishing state should go through them and that Approved is independent. The PublishTime, Published and Approved properties each get a short summary describing their role and the sentinel, and the constructor gets its comment. No DataMember name, attribute or default value changes, so serialized payloads and the condensed form stay identical.

Tests should pin several behaviours. Publish sets both members, and Publish with the sentinel or with DateTime.MinValue throws without changing state. Unpublish restores exactly the constructor's values for PublishTime and Published. Neither helper alters Approved. IsPublishedAt returns true at the boundary where PublishTime equals the moment, false for a future publish time, and false whenever Published is false. A round trip of Publish followed by Unpublish on a fresh instance should leave it equal to another fresh instance.

@@ -5,6 +5,8 @@
  * creates an empty Tags list, sets the dates to DateTimeUtilities.SQLMinValue and Size to -1, and
  * leaves Owner and App null. Equals needs the same type and a passing base comparison, then
  * compares the scalar and string members. GetHashCode folds those same members into the base hash.
+ * Publish, Unpublish and IsPublishedAt keep Published and PublishTime in step with each other,
+ * since the two properties can otherwise be set independently of one another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// Overrides ID and the audit fields so each can carry its own DataMember name. The members
     /// marked InCondensed are ID, EngineObjectType, Description, ObjectType, PublishTime,
     /// Published, Name, EngineObjectId and ContentHash.
+    /// Publishing state should be changed through Publish and Unpublish so that Published and
+    /// PublishTime always describe the same state. Approved is a separate review flag and neither
+    /// helper touches it.
     /// </summary>
     [DataContract]
     [Resource(Name = "Object", FullName = "App.Object")]
@@ -61,14 +66,27 @@
         [InCondensed]
         public string ObjectType { get; set; }
 
+        /// <summary>
+        /// The moment the object became, or becomes, published. DateTimeUtilities.SQLMinValue marks
+        /// an object that has no publish time. Prefer Publish and Unpublish over setting this
+        /// directly, so that it stays consistent with Published.
+        /// </summary>
         [DataMemberAttribute(Name = "publishTime")]
         [InCondensed]
         public DateTime PublishTime { get; set; }
 
+        /// <summary>
+        /// Whether the object is published. Publish sets it together with PublishTime and Unpublish
+        /// clears it together with PublishTime; IsPublishedAt also takes PublishTime into account.
+        /// </summary>
         [DataMemberAttribute(Name = "published")]
         [InCondensed]
         public bool Published { get; set; }
 
+        /// <summary>
+        /// Whether the object has been approved. This is independent of the publishing state:
+        /// Publish and Unpublish leave it as it is.
+        /// </summary>
         [DataMemberAttribute(Name = "approved")]
         public bool Approved { get; set; }
 
@@ -116,6 +134,8 @@
             Description = "";
             Attributes = "";
             ObjectType = "";
+            // SQLMinValue is the "no publish time" marker: Publish refuses it and Unpublish
+            // restores it, so a new instance and an unpublished one look alike here.
             PublishTime = DateTimeUtilities.SQLMinValue;
             Published = false;
             Approved = false;
@@ -202,6 +222,53 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// Marks the object as published at the given time. Published becomes true and PublishTime
+        /// takes the given value; Approved is left as it is. A time in the future is accepted and
+        /// reads as a scheduled publication through IsPublishedAt.
+        /// </summary>
+        /// <param name="publishTime">The moment the object becomes published. It must be later than
+        /// DateTimeUtilities.SQLMinValue, the value that marks an object with no publish time.</param>
+        /// <exception cref="ArgumentException">publishTime is not later than
+        /// DateTimeUtilities.SQLMinValue.</exception>
+        public void Publish(DateTime publishTime)
+        {
+            // SQLMinValue is what the constructor and Unpublish store for "no publish time", so a
+            // published object holding it could not be told apart from one that never was. The
+            // check runs before any assignment, so a rejected call leaves the object unchanged.
+            if (publishTime <= DateTimeUtilities.SQLMinValue)
+            {
+                throw new ArgumentException("A published object needs a publish time later than the unset value.", "publishTime");
+            }
+
+            PublishTime = publishTime;
+            Published = true;
+        }
+
+        /// <summary>
+        /// Withdraws the publication. Published becomes false and PublishTime returns to
+        /// DateTimeUtilities.SQLMinValue, the same value a new instance starts with; Approved is
+        /// left as it is.
+        /// </summary>
+        public void Unpublish()
+        {
+            Published = false;
+            PublishTime = DateTimeUtilities.SQLMinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the object counts as published at the given moment: Published must be true
+        /// and PublishTime must not lie after the moment. A publish time in the future therefore
+        /// reads as not yet published. The comparison ignores DateTimeKind, so the moment should be
+        /// given in the same kind as the stored PublishTime.
+        /// </summary>
+        /// <param name="moment">The moment to test against PublishTime.</param>
+        /// <returns>True when the object is published and its publish time is not after the moment.</returns>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            return Published && PublishTime <= moment;
+        }
+
         #endregion
     }
 }
